When the popup for adding heroes to the prepare list has nothing to offer, it always shows the same sentence, whether the bag holds no heroes, every hero is already prepared, or the remaining ones are blocked because a hero of their kind is prepared. Players cannot tell what to do next. The empty state should state which case applies and stay correct while the popup is open.

OnOpen runs Refresh and then writes one fixed sentence, 暂无可备战英雄, into m_emptyTip. Refresh is the only place that knows why the list came out empty, yet it only switches m_isEmpty between page 0 and page 1. Its condition joins two different rejections, IsUppedHero and HaveUppedTheKindOfHero, in one expression and keeps no trace of which one applied. An empty bag, a fully prepared bag and a bag of blocked duplicates therefore all read the same, although each suggests a different next step: get heroes, do nothing, or swap a hero of that kind.

I want the choice of text to live in Refresh, next to the filter that produces the reason. Computing it in OnOpen would mean either walking the bag a second time or storing the counts in fields, and it would go stale whenever Refresh runs again later. Refresh takes a data argument it never reads and OnOpen passes null, so it probably also handles the server reply after a hero joins; that is exactly when the list can empty out under the player. The fixed assignment in OnOpen has to go, because it comes after Refresh and would overwrite the specific text.

Splitting the condition keeps the same heroes in the list: a row still needs both checks to be false, and the second check is still only evaluated when the first is false. The order matters for the count. A prepared hero probably also counts as having its own kind prepared, so testing the kind first would report a fully prepared bag as blocked. Only heroes that are not prepared themselves may raise sameKindCount.

Take a bag with two heroes of one kind, one of them prepared. Today freeHeros ends with 0 rows, page 1 is selected and the tip is 暂无可备战英雄. With the new lines sameKindCount is 1 and the tip is 同类英雄已备战. With an empty bag, list.Count is 0 and the tip becomes 背包中没有英雄 instead of the generic sentence. If a bag mixes prepared and blocked heroes, the blocked case wins, since those are the heroes a player would wonder about. When at least one row exists the tip is left untouched, as page 0 is selected then.

The three sentences are each seven characters long, the same as the current one, so the text field should not need a layout change. HeroView and HeroPrepareListPopupView open the popup by name alone, and that keeps working. A test should pin down the three empty cases, the mixed bag, and a second Refresh that takes the list from one row to none and must show the matching reason. It should also confirm that the rows and their sort order are as before.

@@ -59,9 +59,6 @@
             OnClick(container.m_prayBtn.onClick, OnClickPrayBtn);
 
             Refresh(null);
-            // The tip text is set on each open; which empty-state page is shown is chosen by
-            // Refresh.
-            container.m_emptyTip.text = "暂无可备战英雄";
         }
 
         private void OnClickPrayBtn(EventContext context)
@@ -74,22 +71,46 @@
         {
             freeHeros.Clear();
             var list = selfDB.GetBagList();
+            // Heroes not upped themselves but held back by an upped hero of the same kind.
+            int sameKindCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
-                // Both checks are needed: the second excludes heroes of a kind already upped, so
+                if (selfDB.IsUppedHero(item))
+                {
+                    continue;
+                }
+                // Both checks are needed: this one excludes heroes of a kind already upped, so
                 // every hero offered here gets the join label in HeroInfoPopupView and its confirm
                 // sends HeroUpBurst rather than HeroReplace.
-                if (!selfDB.IsUppedHero(item) && !selfDB.HaveUppedTheKindOfHero(item))
+                if (selfDB.HaveUppedTheKindOfHero(item))
                 {
-                    freeHeros.Add(item);
+                    sameKindCount++;
+                    continue;
                 }
+                freeHeros.Add(item);
             }
             freeHeros.Sort(SortConst.HeroBagSort1);
             container.m_list.numItems = freeHeros.Count;
             // Page 0 when there is at least one row and page 1 when there are none; an empty bag
             // gives numItems 0 and page 1.
             container.m_isEmpty.selectedIndex = container.m_list.numItems > 0 ? 0 : 1;
+            if (freeHeros.Count == 0)
+            {
+                container.m_emptyTip.text = GetEmptyTip(list.Count, sameKindCount);
+            }
+        }
+
+        /// <summary>
+        /// Tip for an empty list: no heroes in the bag, some blocked by their kind, or all upped.
+        /// </summary>
+        private string GetEmptyTip(int bagCount, int sameKindCount)
+        {
+            if (bagCount == 0)
+            {
+                return "背包中没有英雄";
+            }
+            return sameKindCount > 0 ? "同类英雄已备战" : "英雄已全部备战";
         }
 
         private void ItemRender(int index, GObject item)
